A chain link is only held to a maximum distance from its target; nothing limits the direction it hangs in. Wind or a quick turn of the target can swing a link right round to the far side, so a scarf can fold back through the body it is tied to. We want an optional per-link limit on how far it may swing from a direction fixed to the target, set in the inspector. A link at the limit should rest there, not keep pushing outwards, and the allowed range should be drawn with the gizmos. Existing chains must behave as before.

The only positional rule a link has today is its length. Both the physics step and ClampDistanceAndReorient compare dist with maxDistance and, when the link is too far out, put it back along the line it is already on. That line is never questioned. A link in front of the target is as acceptable as one behind it, provided it is close enough, and the spring term only pulls or pushes along the same line.

For something trailing from a body, that is a real gap. The target can turn while the link keeps its place in the world, or wind can carry the link around, and the result is a link on the wrong side with nothing to bring it back. Raising the spring force does not help, because that force has no sideways part.

The natural shape for the rule is a cone with its tip at the target, an axis fixed to the target and a half angle. I want two inspector fields for it, swingAxis and maxSwingAngle. An angle of 180 admits every direction, so it serves as the off state without a separate flag. As the default it leaves existing chains alone, since the limiting method returns the direction it was given before touching position or velocity.

The axis needs some thought. Recording the link's initial offset in the target's local space looks convenient, but it breaks inside a chain: when the target is itself a link, LookAt turns it on its first Update, and a direction recorded against its starting rotation then points somewhere else. An explicit local axis avoids that. Vector3.back is a good default because a link's forward points at its own target, so its back continues the chain in a straight line. For a link tied to a body, the author picks whatever direction suits the model.

Take a target at the origin with no rotation, a limit of 60, a rest length of 0.25 and a spring force of 75, with the link at (0.5, 0, 0). The present code finds dist 0.5 within a maxDistance of 1, leaves the link there and gets a stretch term of 18.75 along (-1, 0, 0). With the cone, the link is 90 degrees from the back axis, so it moves to about (0.433, 0, -0.25). Its distance is still 0.5 and the stretch term still 18.75, but the direction is now about (-0.866, 0, 0.5). That is why FixedUpdate has to take the returned direction before it computes the force.

Moving the link is not enough by itself. If it arrives at the edge with velocity pointing further out, the position is corrected each time while the speed survives, and the link trembles against the limit. So I also remove the part of the velocity that widens the angle. In the example, a velocity of (1, 0, 2) becomes (1, 0, 0), while (0, 0, -2) is heading back into the cone and stays as it is. Sliding around the cone and moving along the link are also left alone.

That velocity correction belongs in the shared method rather than only in FixedUpdate. Update usually runs after the physics simulation and puts the link back on the edge, so the next physics step may find nothing to correct and would never remove the speed. Handling position and velocity together means whichever caller sees the violation deals with all of it.

The two limits have to agree on length. ClampDistanceAndReorient currently moves the link to maxDistance but leaves its local dist at the old value, which is harmless while nothing reads it afterwards. The cone does read it. With the link at (2, 0, 0) and a maximum of 1, the present result is (1, 0, 0). Using the stale dist would then place the link about 2 units out again, so dist must be set to maxDistance first, as FixedUpdate already does. The final position is then about (0.866, 0, -0.5). The limit also has to come before LookAt, so the link faces the target from where it ends up.

A link exactly on its target has no direction: dividing a zero vector by a zero distance gives NaN. I write the angle test so that NaN counts as not exceeding the limit, and the cone never writes a NaN position. This does not cure the existing division, which is a separate matter. A zero swingAxis likewise has no meaning, so I treat it as no limit.

There are two compromises. The velocity removed is measured in world space, not relative to the target, so a link pressed against the edge while the target travels may lag slightly until the spring or the position correction brings it along. Also, when the target is another link that has not yet turned this frame, the axis is the one from before its turn, and the next pass settles it. Both seem acceptable for a component that already corrects positions repeatedly.

An angle alone is hard to judge from a number, so the gizmo should show the cone: its axis plus eight edge rays, each maxDistance long. It goes inside the existing targetTransform check, so it appears once Start has set that reference. With the limit off it draws nothing, and the present rays stay as they are.

Tests should pin down the two positions above through both FixedUpdate and Update, and check that distance is preserved. They should check that widening velocity disappears while returning velocity survives, and that turning the target turns the cone with it. The most important case is the default: with 180, a link directly in front of its target must keep its position and velocity.

@@ -1,8 +1,9 @@
 /*
  * Makes this rigidbody trail a target like a chain link. Each physics step pulls it toward
  * restLength from the target with a force proportional to the stretch, adds optional oscillating
- * wind and damps its velocity. Update and FixedUpdate both pin it within maxDistance, and Update
- * also turns it to look at the target. Start caches the target transform that the other methods
+ * wind and damps its velocity. Update and FixedUpdate both pin it within maxDistance and, when
+ * maxSwingAngle is below 180, within a cone around the target's swingAxis. Update also turns it
+ * to look at the target. Start caches the target transform that the other methods
  * check.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
 {
     public float springForce = 75f;// 运动弹力
     public float maxDistance = 1f; //最大长度
+    [Range(0f, 180f)]
+    public float maxSwingAngle = 180f; //最大摆动角度(180为不限制)
+    public Vector3 swingAxis = Vector3.back; //摆动中心轴(目标的局部坐标)
     public float damping = 0.95f; //减值
     public bool localOrientation = false;
     public bool globalWind = false; //是非风力作用
@@ -54,6 +58,9 @@
             trans.position = targetTransform.position - diff;
         }
 
+        // 限制摆动角度, 弹力沿限制后的方向
+        dir = LimitSwing(dir, dist);
+
         // 计算弹力
         float lenDiff = (dist - restLength) * springForce;
 
@@ -72,6 +79,36 @@
         GetComponent<Rigidbody>().velocity *= 1 - damping * Time.deltaTime;
     }
 
+    // 是否限制摆动角度
+    private bool HasSwingLimit()
+    {
+        return maxSwingAngle < 180f && swingAxis != Vector3.zero;
+    }
+
+    // 限制摆动角度: 链节保持在以目标为顶点的圆锥内
+    // Takes and returns the unit direction from the link to the target. A link outside the cone is
+    // moved to its edge at the same distance and loses the velocity that would widen the angle.
+    protected Vector3 LimitSwing(Vector3 dir, float dist)
+    {
+        if (!HasSwingLimit()) return dir;
+
+        // dir points at the target, so the axis is flipped to match it.
+        Vector3 axis = -targetTransform.TransformDirection(swingAxis).normalized;
+        // Written so that the NaN dir of a link lying on its target counts as inside.
+        if (!(Vector3.Angle(axis, dir) > maxSwingAngle)) return dir;
+
+        // 去掉使角度继续变大的速度
+        Rigidbody body = GetComponent<Rigidbody>();
+        Vector3 widening = Vector3.ProjectOnPlane(axis, dir).normalized;
+        float speed = Vector3.Dot(body.velocity, widening);
+        if (speed > 0f)
+            body.velocity -= widening * speed;
+
+        Vector3 limited = Vector3.RotateTowards(axis, dir, maxSwingAngle * Mathf.Deg2Rad, 0f);
+        trans.position = targetTransform.position - limited * dist;
+        return limited;
+    }
+
     protected void ClampDistanceAndReorient()
     {
         if (!target || !targetTransform) return;
@@ -82,12 +119,32 @@
         if (dist > maxDistance)
         {
             diff = dir * maxDistance;
+            dist = maxDistance;
             trans.position = targetPos - diff;
         }
+        LimitSwing(dir, dist);
         if (!localOrientation)
             trans.LookAt(targetTransform, (targetTransform.forward + Vector3.up).normalized);
         else
             trans.LookAt(targetTransform, targetTransform.up);
+    }
+
+    // 绘制摆动范围: 圆锥的轴和边
+    private void DrawSwingLimit()
+    {
+        if (!HasSwingLimit()) return;
+
+        Vector3 origin = targetTransform.position;
+        Vector3 axis = targetTransform.TransformDirection(swingAxis).normalized;
+        Vector3 side = Vector3.Cross(axis, targetTransform.up);
+        // An axis along the target's up gives no side vector, so use its right instead.
+        if (side.sqrMagnitude < 0.001f)
+            side = Vector3.Cross(axis, targetTransform.right);
+        Vector3 edge = Quaternion.AngleAxis(maxSwingAngle, side.normalized) * axis * maxDistance;
+
+        Gizmos.DrawRay(origin, axis * maxDistance);
+        for (int i = 0; i < 8; i++)
+            Gizmos.DrawRay(origin, Quaternion.AngleAxis(i * 45f, axis) * edge);
     }
 
     public void OnDrawGizmos()
@@ -99,6 +156,7 @@
             float length = (diff.magnitude - restLength) * springForce;
             Gizmos.DrawRay(trans.position, diff.normalized * length);
             Gizmos.DrawRay(trans.position, trans.up);
+            DrawSwingLimit();
         }
     }
 }
